The shield enemy's attack timing cannot be tuned. Every attack holds the animation for a fixed four seconds. Shield itself never lowers Attacking, so once the flag is raised the enemy starts a new attack as soon as the previous one ends and never walks again. Designers need two settings per enemy in the inspector: how long an attack lasts, and how long the enemy keeps walking after an attack before it may attack again. The defaults must keep today's behaviour exactly, so that existing scenes and prefabs stay as they are.

Today the attack cycle lives in two places. FixedUpdate walks the enemy while neither Attacking nor AttackRunning is set. As soon as Attacking is true and no attack is running, it sets AttackRunning and starts the Attack coroutine. That coroutine turns the animator's "Attacking" bool on, waits a literal four seconds with WaitForSeconds(4f), then clears AttackRunning and turns the animator bool off again.

Nothing in Shield ever sets Attacking back to false. It only reads the flag. Elsewhere in the program the detector object sets it to true through transform.parent.GetComponent<Shield>().Attacking = true. Whether that detector ever clears it is probably not the case, but I still have to check. If the flag stays raised, the cycle after the first attack is: the coroutine ends, AttackRunning becomes false, and on the very next fixed step FixedUpdate sees Attacking still true and starts another attack. The enemy never walks again. The animator bool also drops to false for a single frame before going back to true, which can make the attack animation flicker or restart.

The four-second figure is the other limit. It is baked into the coroutine, so every shield enemy in every level attacks for the same time. A designer who wants a faster or slower variant has no knob. Speed and Hp are already public fields set per instance, so making attack timing public fits the way this class is already configured.

I want two public floats next to Attacking. AttackDuration defaults to 4 and replaces the literal in WaitForSeconds. AttackCooldown defaults to 0. It is the time after an attack during which the enemy walks even if Attacking is still raised. When Unity loads a prefab saved before these fields existed, it uses the field initializers. So with 4 and 0 as defaults, nothing already placed in a scene changes behaviour.

For the cooldown I need to remember when the next attack becomes allowed, so I add a private float NextAttackTime. When the coroutine finishes its wait, it sets NextAttackTime to Time.time plus AttackCooldown, then clears AttackRunning and the animator bool as before. In FixedUpdate I compute whether Time.time is still below NextAttackTime. The walking branch then runs when no attack is running and either Attacking is false or the cooldown is still going. The else branch is unchanged: it starts an attack only when AttackRunning is false. During a cooldown the enemy walks through move() exactly as it does now, with the same direction rules from the parent's x scale, and the animator bool is held at false.

The code suggests two other approaches, and I reject both. One is to clear Attacking at the end of the coroutine. That silently changes what the detector's flag means. It would also make the default behaviour differ from today, because an enemy whose flag is never raised again would stop attacking. The other is to put the cooldown inside the coroutine as a second WaitForSeconds while AttackRunning stays true. That would keep the enemy frozen during the cooldown, because FixedUpdate does not move it while AttackRunning is set. The whole point of the cooldown is to let it walk again. A timestamp that FixedUpdate checks keeps the coroutine small and leaves the walking decision in one place.

Some edge cases. NextAttackTime starts at zero and Time.time is never negative, so the very first attack is never delayed. A cooldown of zero makes NextAttackTime equal to the current time when the attack ends, so the "still cooling down" check is false on the next fixed step and a new attack starts at once, just as now. There is a small mismatch: the coroutine resumes during the frame update, while FixedUpdate reads the fixed-step time. With a zero cooldown this at worst changes which fixed step starts the next attack by one step. That is within what the current code already allows. A negative duration or cooldown makes no sense, so I add an OnValidate that clamps both fields to zero in the inspector. A duration of zero still waits until the next frame inside WaitForSeconds, which is harmless.

A worked example with Speed 2 and an unflipped parent, after Start has set the local x scale to 1.4, where Attacking is raised at time 0 and stays raised. Under the present lines the enemy stands still from 0 to 4 seconds, starts a second attack on the next fixed step, stands still until about 8, and so on forever. It covers no ground after the first detection. Under the new lines, with AttackDuration 4 and AttackCooldown 2, it holds the attack from 0 to 4. From 4 to 6 it walks at Speed times 1.4, which is 2.8 units per second, so it covers about 5.6 units. At 6 it attacks again. With both settings left at their defaults, the timeline is identical to today's.

The damage path does not change. OnTriggerEnter2D still lowers Hp by 1 for bullets, by four times Damage for magic and by Damage for melee, and it still plays the hurt sound and flashes the sprite. The death handling in Update is also untouched. The existing tests set Hp to 10 and expect 9 and 1 after hits, so they keep passing.

The header comment currently says the enemy holds a four-second attack animation, and the comment inside Attack describes only the AttackRunning guard. Both become incomplete. I rewrite the header to name the two settings and their defaults, and I add a short comment in the coroutine explaining that the cooldown timestamp is where walking resumes.

A test should pin three things. First, with default values and Attacking held true, a new attack starts right after the previous one ends, as today. Second, with a positive cooldown, the x position advances between the end of one attack and the start of the next, and the animator bool is false during that window. Third, changing AttackDuration changes how long the position stays fixed after Attacking is raised.

No other file has to change. The detector keeps writing Attacking, and the field names that other code relies on (Hp, Speed, Body, HurtSound, Attacking) stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy placed under a parent object whose x scale flips its walking direction. It walks
- * while Attacking is false; once Attacking is raised, it holds a four-second attack animation
- * during which it does not move. Hits lower Hp and flash the sprite, with no knockback. On death,
+ * while Attacking is false; once Attacking is raised, it holds an attack animation for
+ * AttackDuration seconds (four by default) during which it does not move. After each attack it
+ * walks again for AttackCooldown seconds (none by default) before another attack may start, even
+ * while Attacking stays raised. Hits lower Hp and flash the sprite, with no knockback. On death,
  * Update decrements the shared enemy counter, spawns a body mirrored to the parent's facing and
  * destroys the parent together with this object.
  */
@@ -19,6 +21,12 @@
 
     public bool Attacking;
 
+    // How long one attack holds the animation and keeps the enemy still, in seconds.
+    public float AttackDuration = 4f;
+    // How long the enemy walks after an attack before Attacking can start another one, in seconds.
+    // Zero keeps attacking again at once while Attacking stays raised.
+    public float AttackCooldown = 0f;
+
     Animator myanim;
 
     SpriteRenderer Sr;
@@ -27,6 +35,9 @@
     Rigidbody2D myrb;
 
     bool AttackRunning;
+
+    // Time before which no new attack may start; set when an attack finishes.
+    float NextAttackTime;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +49,19 @@
         // body later keeps 1.4 on y.
         transform.localScale = new Vector3(1.4f, 1.4f, 1f);
         OriginalColor = Sr.color;
+    }
+
+    private void OnValidate()
+    {
+        // Negative timings make no sense; keep both at zero or above in the inspector.
+        if (AttackDuration < 0f)
+        {
+            AttackDuration = 0f;
+        }
+        if (AttackCooldown < 0f)
+        {
+            AttackCooldown = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -66,7 +90,9 @@
 
     private void FixedUpdate()
     {
-        if (!Attacking && !AttackRunning)
+        // While an earlier attack is cooling down the enemy walks on, even if Attacking is raised.
+        bool coolingDown = Time.time < NextAttackTime;
+        if ((!Attacking || coolingDown) && !AttackRunning)
         {
             myanim.SetBool("Attacking", false);
             move();
@@ -135,7 +161,10 @@
         myanim.SetBool("Attacking", true);
         // The attack only holds the animation; while AttackRunning is true, FixedUpdate neither
         // moves nor starts another attack.
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(AttackDuration);
+        // The next attack may only start once the cooldown has passed; until then FixedUpdate
+        // walks the enemy again.
+        NextAttackTime = Time.time + AttackCooldown;
         AttackRunning = false;
         myanim.SetBool("Attacking", false);
     }
